An uncouple order accepts any number as the position of the split, including a negative one. No place in a train corresponds to a negative position, yet the order keeps it without complaint, and the mistake can only surface later, when something tries to use the split. We want a negative split position refused with a clear error at the moment it is given, whether on a new order or an existing one. The error should say which order and train it concerns. Zero and every positive position must work as today, and copying an existing order must never fail because of this.

The index is the one value in this order that says where the train is cut, and today it is a plain stored number. The setter of UncoupleIndex is a bare assignment, the comment on the field says outright that it is stored as given, and the long constructor assigns its argument through that same property. Nothing between the caller and the field looks at the value, so a negative index becomes part of a movement order that otherwise looks valid.

The damage is one of distance. The order forms pass order.UncoupleIndex to Sim.ComputeUncoupleRightVehicle together with the current consist, and the code that splits the train probably relies on the index as well. With a negative value those places either go wrong or show something meaningless, and by then the trail back to the source of the number is cold. The order is the last common point that every such number passes, so that is where I want it to stop.

I weigh three answers to a bad value. Clamping to zero is quiet, but zero is a legitimate split position, so the train would be cut somewhere nobody asked for. Ignoring the assignment is worse, because the caller believes it succeeded. Throwing ArgumentOutOfRangeException from the setter is honest and uses only the standard library. The test comes before the assignment, so a refused value leaves the previous index in place. I pass the name UncoupleIndex as the parameter name, because it is both the property and the constructor argument, and it reads correctly from either route.

An index of -1 shows the difference. Under the present lines, assigning -1 to an order whose index is 2 succeeds, and reading the property returns -1. Under the new lines the assignment throws, the message names the order's ID, its Train_ID and the value -1, and the property still returns 2. Assigning 0 stores 0 both before and after. That matters because the order form builds its fresh order with an index of 0, together with int.MinValue as ID and predecessor and an empty train. Only the index is tested, so those placeholder values are untouched.

The long constructor needs no test of its own, since its assignment already goes through the property. The base constructor has run by the time that line executes, so ID and Train_ID should be filled in for the message. I leave a short comment there, because an exception coming out of what looks like a simple assignment would otherwise surprise a reader.

The copy constructor is the case that needs care. The class is marked Serializable, and a formatter restores fields directly without going through setters, so an order saved earlier with a negative index can still come back into memory. The list of movement orders uses this constructor to copy its orders, and if the copy went through the checked setter, one such order would make the whole copy fail. I therefore write the field directly there. The copy faithfully repeats its source, including a bad index, and the refusal stays with the moment a value is newly given.

The upper end stays open. An index of 40 on a train of twelve vehicles is just as wrong, but the order holds no length to compare against, and the consist may change before the order is carried out. The field comment has to say this precisely, because its present wording, that the value is stored as given, stops being true. One consequence for callers is that the code loading orders in Sim also uses this constructor, so a stored order with a negative index is now refused while loading. It still has to be checked that no timetable uses a negative index as a marker for an unset split; I consider that unlikely given the zero default.

A test should pin down that -1 and int.MinValue throw from both the setter and the long constructor, that the earlier index survives a refused assignment, and that 0 and a large positive value are stored unchanged. It should also cover copying an order whose field holds a negative index, which can be set up through reflection, and expect the copy to succeed with the same value.

@@ -16,7 +16,9 @@
         private string leftID;
         private string rightID;
         /// <summary>
-        /// Stored as given. Nothing here checks its range against the length of the train.
+        /// The property refuses a negative value. Nothing here checks the upper end, because the
+        /// length of the train is not known to the order. A deserialized order gets this field
+        /// back as it was saved, without passing through the property.
         /// </summary>
         private int uncoupleIndex;
         private int timeoutLeft;
@@ -38,10 +40,28 @@
             set { rightID = value; }
         }
 
+        /// <summary>
+        /// Where the train is split. Zero is a valid index, a negative value is not. When a value
+        /// is refused, the order keeps the index it had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The message names the order and its train.
+        /// </exception>
         public int UncoupleIndex
         {
             get { return uncoupleIndex; }
-            set { uncoupleIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("UncoupleIndex", value,
+                        "Uncouple order " + this.ID + " of train '" + this.Train_ID +
+                        "' cannot split the train at index " + value +
+                        ". The index must be zero or greater.");
+                }
+
+                uncoupleIndex = value;
+            }
         }
 
         public int TimeoutLeft
@@ -97,6 +117,8 @@
         {
             this.LeftID = LeftID;
             this.RightID = RightID;
+            // The setter throws on a negative index. The base constructor has run by now, so the
+            // message can name the order and its train.
             this.UncoupleIndex = UncoupleIndex;
             this.DirectionLeft = DirectionLeft;
             this.DirectionRight = DirectionRight;
@@ -115,7 +137,9 @@
         {
             this.LeftID = order.LeftID;
             this.RightID = order.RightID;
-            this.UncoupleIndex = order.UncoupleIndex;
+            // Written to the field, not through the setter. A deserialized order may still hold a
+            // negative index, and one such order must not make the copy of a whole list fail.
+            this.uncoupleIndex = order.UncoupleIndex;
             this.DirectionLeft = order.DirectionLeft;
             this.DirectionRight = order.DirectionRight;
             this.TimeoutLeft = order.TimeoutLeft;
